Code that works with the reader's select filter slots needs the plain slot number, but an entry only offers it as text or as an enum value that each caller casts. Going the other way, from a number to its entry, has no checked route, and the total of 32 slots exists only in a comment, so others must count it again.

An entry should give its slot number directly. A number should lead to its entry, with a clear error naming the valid range when no such slot exists. The slot total should be available to other code. Existing keys, values and equality stay unchanged.

This class describes the reader's select filter slots 0 to 31, and the number is what identifies a slot. Yet an entry exposes only Key, which is text, and Value, which is an EnumSelectFilter. The constructor does compute the number, as (byte)value, but only on the way to building Key, and then drops it. Anyone who needs it has to repeat the cast. The expert settings view model does so today when it loads a slot's data: it passes (byte)_selectFilter.Value.

The reverse direction is weaker. The constructor is private, so an entry for slot 12 has to come from SelectFilters, as SelectFilter0 does with SelectFilters[0]. Indexing works because the entries are in slot order, but that fact lives in a comment, and a caller with a number from elsewhere must remember both the ordering and the bounds. The total is in a similar state: the class comment says the connection tab counts the same 32 slots, so the figure is probably kept in two places.

I want the class to own all three facts. An entry gets a Slot property of type byte, the same type the existing cast produces, so it fits wherever that cast is used now. The constructor sets Slot first and formats Key from it, which leaves one conversion from enum to number instead of one per need. For SelectFilter12 the present code gives Key "12" and leaves the caller to cast Value to get 12; afterwards Key is still "12" and Slot is 12. The formatting still uses Resources.Culture on a byte, so the keys do not change.

For the total I prefer a constant, SlotCount, computed as (int)EnumSelectFilter.SelectFilter31 + 1, which is 32. Writing 32 literally would add one more copy of the figure. Reading the size of SelectFilters would also work, but a constant can be used where a compile-time value is required and does not depend on the order in which static members are initialised. That order already matters here, as the comment above SelectFilters warns. The one catch is that a further enum member after SelectFilter31 would need the constant to name the new last member, so it sits directly beneath the enum.

The lookup is a static FromSlot that takes an int. With a byte parameter, a caller holding an int would have to cast first, and an unchecked cast turns 256 into 0, which would quietly select the wrong slot. With int, a byte still converts implicitly and the range check sees the real number. FromSlot(12) returns the entry at index 12, which is SelectFilter12, and it is the shared entry, not a fresh one.

Outside the range I throw ArgumentOutOfRangeException with the offending number and a message that gives the range. FromSlot(32) and FromSlot(-1) both fail with the text "Select filter slots run from 0 to 31." Returning null would push the problem to wherever the entry is used next, and falling back to slot 0 would be worse, since settings meant for one slot could then be applied to another. Casting a bad number to the enum is no protection either: C# accepts (EnumSelectFilter)32 without complaint.

Nothing existing needs to move. Key and Value keep their names, types and contents, and equality still compares only Value; Slot derives from that same value, so it cannot disagree with it. The view model can go on casting and switch to Slot whenever convenient. Whether the connection tab can take its total from SlotCount still has to be checked there. The class comment should mention the two directions, so that the next reader finds them before writing another cast.

Tests should pin the round trip: for every number from 0 to SlotCount - 1, FromSlot returns an entry whose Slot is that number and whose Value casts to it. They should also fix both edges, with 0 and 31 accepted and -1 and 32 rejected, and confirm that 256 is rejected as well and not wrapped to 0. One check that SlotCount equals the number of entries in SelectFilters would catch an enum that grows without the constant following it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The reader's select filter slots 0 to 31 (the connection tab counts the same 32 slots).
     /// Equality uses only Value.
+    /// Slot gives the number of an entry, FromSlot gives the entry for a number.
     /// </summary>
     public class SelectFilterClass
     {
@@ -20,6 +21,12 @@
         }
 
         /// <summary>
+        /// Number of select filter slots. Must name the last member of EnumSelectFilter,
+        /// so that the valid slot numbers are 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = (int)EnumSelectFilter.SelectFilter31 + 1;
+
+        /// <summary>
         /// One entry per slot, in slot order. Must stay above SelectFilter0, which is taken from it.
         /// </summary>
         public static List<SelectFilterClass> SelectFilters { get; } = Enum.GetValues<EnumSelectFilter>().Select(value => new SelectFilterClass(value)).ToList();
@@ -30,12 +37,38 @@
         public EnumSelectFilter Value { get; }
 
         /// <summary>
+        /// The slot number as the reader counts it, for example 12 for SelectFilter12.
+        /// Always matches Value.
+        /// </summary>
+        public byte Slot { get; }
+
+        /// <summary>
         /// The key is the slot number, for example SelectFilter12 becomes "12".
         /// </summary>
         private SelectFilterClass(EnumSelectFilter value)
         {
-            Key = ((byte)value).ToString(Resources.Culture);
+            Slot = (byte)value;
+            Key = Slot.ToString(Resources.Culture);
             Value = value;
+        }
+
+        /// <summary>
+        /// Returns the entry for a slot number, for example 12 gives SelectFilter12.
+        /// Takes an int so that a number that is too large is rejected and not cut down to a byte.
+        /// </summary>
+        /// <param name="slot">The slot number, from 0 to SlotCount - 1.</param>
+        /// <returns>The shared entry from SelectFilters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+        public static SelectFilterClass FromSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"Select filter slots run from 0 to {SlotCount - 1}.");
+            }
+
+            // The entries are in slot order, so the slot number is also the index.
+            return SelectFilters[slot];
         }
 
         private bool Equals(SelectFilterClass other)
